When a hero's healing time has run out, the hospital slot asks the popup to discharge that hero again on every frame, and the first request can arrive while the slot is still being initialised. Each completed heal should produce a single discharge request, made only after setup is done.

When no healing time is left, the else branch in Update calls ParentPopup.OnForceDischargeHero and keeps no record of having done so. Unity runs Update every frame, so the request repeats for as long as the slot stays alive with that hero. Init also calls Update directly, so a hero whose time is already up triggers a request from inside Init. HospitalPopup calls Init on the slot and passes itself as the parent, so that request re-enters the popup while it is still waiting for Init to return. The popup probably has not finished recording the slot at that point, though that still has to be checked there.

A remembered flag, dischargeRequested, is the smallest cure. Clearing heroEntityId would also silence Update, but the popup may still need the id to find the slot, and OnRush passes it on. The flag alone is not enough, because the single request could then be spent inside Init, at a moment when the popup may not be able to act on it, with no later frame to make up for it. So Init calls Update only when TimeLeft is above zero, and an expired hero waits for Unity's first Update.

The flag has to be set before the popup is called. If the popup responds by initialising this same slot with another hero, Init clears the flag, and setting it afterwards would wrongly block that new hero. I also clear it whenever time is left, so a hero who starts healing again in the same slot gets a new request on the next expiry. The cost is that a discharge which fails inside the popup is no longer retried every frame; I accept that, but the popup's handling should be checked for it.

Take a slot initialised with timeLeft at -5 that survives three frames: today the popup gets four requests, one from Init and three from the frames. With the change it gets none during Init, one on the first frame and none after that. With timeLeft at 300, Init still fills the bar and labels before SyncDisplayValue, and no request is made. A test should pin both cases, plus reusing an expired slot for a second expired hero, which should yield one request for each hero.

@@ -19,9 +19,12 @@
     protected string heroEntityId;
     protected string hospitalEntityId;
     protected HospitalPopup ParentPopup;
+    // True once the popup has been asked to discharge the current hero.
+    protected bool dischargeRequested;
 
     public void Init(string heroId, string hospitalId, HospitalPopup parent)
     {
+        dischargeRequested = false;
         heroEntityId = heroId;
         hospitalEntityId = hospitalId;
         ParentPopup = parent;
@@ -34,8 +37,12 @@
 
         setHeroChiclet();
         // Update runs once here so the bar and labels are filled before the first frame, and the
-        // bar display can then be synced to that value.
-        Update();
+        // bar display can then be synced to that value. A hero with no time left waits for the
+        // first frame, so the popup is not asked to discharge while it is still in this call.
+        if (TimeLeft > 0)
+        {
+            Update();
+        }
 
         TimerBar.SyncDisplayValue();        
     }
@@ -99,12 +106,15 @@
                 TimerLabel.text = Util.FormatTime(timeLeft, true, false);
                 // The gem price is quoted for the whole seconds left, truncated by the int cast.
                 RushLabel.text = JB.LocWithParams("heal_now_label", Hash.Create(new object[] { "quantity", ServiceLocator.PremiumCurrencyManager.GetGemCostForResource("e_resource_time_seconds", (int)timeLeft, false, false).ToString("N0") }));
+                dischargeRequested = false;
             }
-            else
+            else if (!dischargeRequested)
             {
                 // Completed rush via regular time
 
-                // Force the hospital to cure this hero
+                // Force the hospital to cure this hero, once. The flag is set first because the
+                // popup may call Init on this slot again before it returns.
+                dischargeRequested = true;
                 ParentPopup.OnForceDischargeHero(heroEntityId);
             }
         }
